Delivering a tutorial's fake rewards is not repeatable. If the same rewards object reaches a menu callback twice, or reaches two menus that both insert knights or arms, the player gets every fake again. The gear menu also silently drops knights when the rewards list no gear, and an item that survives clean-up keeps its old fake count.

Each kind of reward in one rewards object should appear once per tutorial until it is cleaned up or its fakes are gone. Knights should not depend on gear, and no fake count should outlive clean-up. Callback results stay unchanged. Item categories that clean-up does not search are out of scope.

The three transmit callbacks take an fteId and a NewFteRewards and insert whatever they find in it. None of them remembers having done so. Each guard around an insertion loop asks only whether the list is null, so a second call with the same arguments repeats the whole insertion. The tag written on each fake says which tutorial owns it, but nothing reads that tag before adding more.

The overlap between menus makes this worse than a plain repeat. TransmitGeneralMenuData and TransmitGearMenuData both insert from knightDatas, while TransmitGearMenuData and TransmitArmMenuData both insert from gearDatas. Take fteId 7 and a rewards object with one gear entry whose gearCount is 3. Under the present lines, delivery through the gear menu adds three arms, and delivery of the same object through the arm menu adds three more, so the player sees six. I want the second delivery to find that this work is done and leave three.

The gear menu has a separate fault in its nesting. The check on knightDatas sits inside the check on gearDatas, so rewards with one knight and a null gearDatas insert nothing, yet the callback still returns true. The caller is told that all went well while the knight is missing. Nothing in the knight loop uses gear, so I see no reason for the dependency, and the two checks should stand side by side, arms still before knights.

The obvious cheap answer to repetition is to skip insertion whenever a fake with the same fteId already exists. That is too coarse. One tutorial can deliver two different rewards objects, and the second would be refused merely because the first left a tagged knight behind. I need to know which rewards were delivered, not only that some were, so I keep a record per fteId of the NewFteRewards objects already handled.

The record has to be separate for knights, gear and items. The general menu handles only knights, so if it marked the whole object as delivered, the gear menu would then skip arms that nobody has inserted. With three dictionaries, the general menu claims the knights, the gear menu skips those knights and still adds its arms, and the arm menu skips the arms and adds its items.

A record alone has the opposite weakness: it can claim that fakes exist when they do not. The live collections are probably rebuilt at times from fresh game data, and a tutorial that relied on a later delivery to restore its fakes would then be stuck. So BeginDelivery also takes whether any fake of that kind is still present. When none is, it starts a new list for that fteId before checking the rewards. Starting the whole list afresh matters: with two rewards objects A and B both lost, redelivering A must not make B look as if it were still there.

For presence I want the same test that clean-up uses, so that the two cannot drift apart. The gathering half of TrimFakeKnights becomes FindFakeKnights, and the gathering half of TrimFakeGears becomes FindFakeArms; the trim methods call them and then remove what they return. Gathering before removing also keeps the existing safeguard that a removal never happens while the source list is being indexed.

Items need slightly different treatment, because a tagged item can have been used up while its entry is still listed. HasFakeItems therefore asks for the tag and a positive quant. If the player has spent everything, a later delivery tops the item up as it does now. If any tagged stock remains, the same rewards are not added again, even if part of them has been spent. That is the intended meaning of delivering once, though I should play through any tutorial step that consumes items.

HasFakeItems and TrimFteFakeDatas must search the same categories, so the five values move from a local array to fakeItemCategories. I do not widen the set. A fake item outside those categories is not found by either, so rewards consisting only of such items can still be added repeatedly, just as they can today. I keep the comment about that limit beside the shared array, where it now explains both uses.

Clean-up must also forget the record, otherwise a tutorial replayed after trimming could be judged by stale knowledge. TrimFteFakeDatas removes the fteId from all three dictionaries once the collections are trimmed. NewFteMgr trims by the tutorial's id and NewFteStep_ClearFakeDatas trims by its fteID, so both paths get this without any change on their side. A delivery after either one inserts again.

There is one more leftover in item clean-up. The trim calls subtractItem, lowers quant by fteFakeCount, and drops the item if quant reaches zero, but a surviving item keeps its fteFakeCount. With quant 5 and fteFakeCount 3, the present lines leave quant 2 and fteFakeCount 3. AddFteFakeItem probably builds on that field, in which case a replay adding three could leave a count of 6 and the next trim would take real stock. Setting fteFakeCount to 0 right after the subtraction leaves quant 2 and a count of 0, which is correct whether the method accumulates or overwrites.

The empty InitVariables and Free are the natural places for the dictionaries' lifetime. InitVariables creates them and Free clears them. I clear them instead of setting them to null because the registered callbacks are bound to an instance, and a callback that is still held after a restart should not fail on a missing dictionary. The fields are marked NonSerialized like the existing static, since they describe only the running session.

Two limits deserve a check. Rewards are recognised by List.Contains, which means object identity unless NewFteRewards defines its own equality, so a caller that builds a fresh object for every delivery would still add fakes again; the manager probably holds on to its loaded data, but I should confirm that. Also, BeginDelivery records the rewards before the loop runs. If an insertion throws halfway, a later delivery will not complete the set while some of its fakes remain, though clean-up still removes the inserted ones by tag and resets the record.

A test should pin down the sequences more than the single calls. The same object through the gear and arm menus yields gearCount arms per entry, not twice that. Two distinct objects under one fteId both arrive. Knights with a null gearDatas arrive through the gear menu. Deliver, trim and deliver again gives one full set, and so does deliver, wipe the collection and deliver again. An item at quant 5 with three fakes ends at quant 2 with a fake count of 0. In each skipped delivery the callback still returns true, because the rewards are valid and already in place.

@@ -16,6 +16,29 @@
 	[NonSerialized]
 	private static NewFteFakeDatasMgr instance;
 
+	// The only item categories searched for fakes, both when trimming and when checking whether a
+	// delivery is still in place. Fake items in any other category keep their belongFteId and
+	// their counts.
+	private static readonly int[] fakeItemCategories = new int[]
+	{
+		MyItems.Category.General,
+		MyItems.Category.Chest,
+		MyItems.Category.TreasureChest,
+		MyItems.Category.TreasureItem,
+		MyItems.Category.EquipStrengthen
+	};
+
+	// Rewards already turned into fakes, by fteId. Each kind has its own record because a menu
+	// inserts only some of the kinds a rewards object can hold.
+	[NonSerialized]
+	private Dictionary<int, List<NewFteRewards>> deliveredKnights;
+
+	[NonSerialized]
+	private Dictionary<int, List<NewFteRewards>> deliveredGears;
+
+	[NonSerialized]
+	private Dictionary<int, List<NewFteRewards>> deliveredItems;
+
 	private NewFteFakeDatasMgr()
 	{
 	}
@@ -42,10 +65,16 @@
 
 	private void Free()
 	{
+		deliveredKnights.Clear();
+		deliveredGears.Clear();
+		deliveredItems.Clear();
 	}
 
 	private void InitVariables()
 	{
+		deliveredKnights = new Dictionary<int, List<NewFteRewards>>();
+		deliveredGears = new Dictionary<int, List<NewFteRewards>>();
+		deliveredItems = new Dictionary<int, List<NewFteRewards>>();
 	}
 
 	public virtual void InitDataTransmits()
@@ -74,28 +103,43 @@
 	{
 		TrimFakeKnights(fteId);
 		TrimFakeGears(fteId);
-		// Only these five item categories are scanned, so fake items in any other category keep
-		// their belongFteId and their counts.
-		int[] array = new int[]
-		{
-			MyItems.Category.General,
-			MyItems.Category.Chest,
-			MyItems.Category.TreasureChest,
-			MyItems.Category.TreasureItem,
-			MyItems.Category.EquipStrengthen
-		};
-		for (int i = 0; i < array.Length; i++)
-		{
-			TrimFakeItems(fteId, array[i]);
-		}
-	}
-
-	private void TrimFakeKnights(int fteId)
+		for (int i = 0; i < fakeItemCategories.Length; i++)
+		{
+			TrimFakeItems(fteId, fakeItemCategories[i]);
+		}
+		// With the fakes gone, the same rewards may be delivered again.
+		deliveredKnights.Remove(fteId);
+		deliveredGears.Remove(fteId);
+		deliveredItems.Remove(fteId);
+	}
+
+	/// <summary>
+	/// Returns true and records the rewards when they still have to be inserted for fteId, false
+	/// when they were inserted before. When no fake of this kind is left (stillPresent is false),
+	/// the earlier record for fteId is worthless and is started afresh.
+	/// </summary>
+	private static bool BeginDelivery(Dictionary<int, List<NewFteRewards>> delivered, int fteId, NewFteRewards rewards, bool stillPresent)
+	{
+		List<NewFteRewards> known = null;
+		if (!stillPresent || !delivered.TryGetValue(fteId, out known))
+		{
+			known = new List<NewFteRewards>();
+			delivered[fteId] = known;
+		}
+		if (known.Contains(rewards))
+		{
+			return false;
+		}
+		known.Add(rewards);
+		return true;
+	}
+
+	private UnityScript.Lang.Array FindFakeKnights(int fteId)
 	{
 		UnityScript.Lang.Array knights = General.instance().getGenerals();
 		int i = 0;
-		// Matches are gathered first and removed in a second loop, so RemoveFteKnight never runs
-		// while the first loop is still indexing knights.
+		// Matches are only gathered here and returned in a separate array, so the caller can run
+		// RemoveFteKnight on them without disturbing this loop.
 		UnityScript.Lang.Array removeItems = new UnityScript.Lang.Array();
 		for (i = 0; i < knights.Count; i++)
 		{
@@ -110,7 +154,13 @@
 				removeItems.Add(hObj);
 			}
 		}
-		for (i = 0; i < removeItems.Count; i++)
+		return removeItems;
+	}
+
+	private void TrimFakeKnights(int fteId)
+	{
+		UnityScript.Lang.Array removeItems = FindFakeKnights(fteId);
+		for (int i = 0; i < removeItems.Count; i++)
 		{
 			General.instance().RemoveFteKnight((HashObject)removeItems[i]);
 		}
@@ -137,6 +187,8 @@
 				{
 					MyItems.instance().subtractItem(item.id, item.fteFakeCount);
 					item.quant -= item.fteFakeCount;
+					// A kept item must not carry the old fake count into the next delivery.
+					item.fteFakeCount = 0;
 					if (item.quant <= 0)
 					{
 						removeItems.Add(item);
@@ -151,7 +203,28 @@
 		removeItems.Clear();
 	}
 
-	private void TrimFakeGears(int fteId)
+	/// <summary>
+	/// Tells whether any item tagged with fteId is still in stock in the searched categories. A
+	/// tagged item that has been used up does not count.
+	/// </summary>
+	private bool HasFakeItems(int fteId)
+	{
+		for (int i = 0; i < fakeItemCategories.Length; i++)
+		{
+			UnityScript.Lang.Array items = MyItems.instance().GetList(fakeItemCategories[i]);
+			for (int j = 0; j < items.Count; j++)
+			{
+				InventoryInfo item = items[j] as InventoryInfo;
+				if (null != item && item.belongFteId == fteId && item.quant > 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private UnityScript.Lang.Array FindFakeArms(int fteId)
 	{
 		List<Arm> arms = GearManager.Instance().GearWeaponry.GetArms();
 		int i = 0;
@@ -164,7 +237,13 @@
 				removeArms.Add(armData);
 			}
 		}
-		for (i = 0; i < removeArms.Count; i++)
+		return removeArms;
+	}
+
+	private void TrimFakeGears(int fteId)
+	{
+		UnityScript.Lang.Array removeArms = FindFakeArms(fteId);
+		for (int i = 0; i < removeArms.Count; i++)
 		{
 			GearManager.Instance().GearWeaponry.RemoveArm(removeArms[i] as Arm);
 		}
@@ -180,7 +259,8 @@
 	/// <summary>
 	/// Returns false and inserts nothing when the gear system is closed or locked, or when data is
 	/// not a NewFteRewards. Otherwise each knight entry becomes a fake knight stamped with fteId,
-	/// which lets TrimFakeKnights find it later.
+	/// which lets TrimFakeKnights find it later. Knights of rewards already delivered for fteId,
+	/// by this menu or the gear menu, are not inserted again; the result is still true.
 	/// </summary>
 	internal bool TransmitGeneralMenuData(int fteId, object data)
 	{
@@ -193,7 +273,7 @@
 		{
 			return false;
 		}
-		if (null != rewards.knightDatas)
+		if (null != rewards.knightDatas && BeginDelivery(deliveredKnights, fteId, rewards, FindFakeKnights(fteId).Count > 0))
 		{
 			for (int i = 0; i < rewards.knightDatas.Count; i++)
 			{
@@ -207,8 +287,9 @@
 
 	/// <summary>
 	/// Adds gearCount separate arms for each gear entry, each tagged with fteId. Example: two
-	/// entries with gearCount 3 and 1 add four arms. Knight entries are handled inside the
-	/// gearDatas check, so they are inserted only when gearDatas is present.
+	/// entries with gearCount 3 and 1 add four arms. Knight entries are inserted whether or not
+	/// gearDatas is present. Each kind is skipped when these rewards already delivered it for
+	/// fteId through any menu.
 	/// </summary>
 	internal bool TransmitGearMenuData(int fteId, object data)
 	{
@@ -217,7 +298,7 @@
 		{
 			return false;
 		}
-		if (null != rewards.gearDatas)
+		if (null != rewards.gearDatas && BeginDelivery(deliveredGears, fteId, rewards, FindFakeArms(fteId).Count > 0))
 		{
 			for (int i = 0; i < rewards.gearDatas.Count; i++)
 			{
@@ -228,14 +309,14 @@
 					GearManager.Instance().GearWeaponry.AddArm(arm);
 				}
 			}
-			if (null != rewards.knightDatas)
-			{
-				for (int k = 0; k < rewards.knightDatas.Count; k++)
-				{
-					HashObject knight = NewFteRewards.FakeKnight(rewards.knightDatas[k]);
-					knight["belongFteId"] = new HashObject(fteId);
-					General.instance().InsertFteKnight(knight);
-				}
+		}
+		if (null != rewards.knightDatas && BeginDelivery(deliveredKnights, fteId, rewards, FindFakeKnights(fteId).Count > 0))
+		{
+			for (int k = 0; k < rewards.knightDatas.Count; k++)
+			{
+				HashObject knight = NewFteRewards.FakeKnight(rewards.knightDatas[k]);
+				knight["belongFteId"] = new HashObject(fteId);
+				General.instance().InsertFteKnight(knight);
 			}
 		}
 		return true;
@@ -244,7 +325,8 @@
 	/// <summary>
 	/// Adds fake items through AddFteFakeItem with the fteId, then adds arms per gearCount in the
 	/// same way as TransmitGearMenuData. A null list of either kind is skipped, and the method
-	/// returns true whenever data is a NewFteRewards.
+	/// returns true whenever data is a NewFteRewards, even if its items or arms were delivered for
+	/// fteId before and are therefore not added again.
 	/// </summary>
 	internal bool TransmitArmMenuData(int fteId, object data)
 	{
@@ -253,14 +335,14 @@
 		{
 			return false;
 		}
-		if (null != rewards.itemDatas)
+		if (null != rewards.itemDatas && BeginDelivery(deliveredItems, fteId, rewards, HasFakeItems(fteId)))
 		{
 			for (int i = 0; i < rewards.itemDatas.Count; i++)
 			{
 				MyItems.instance().AddFteFakeItem(rewards.itemDatas[i].itemId, rewards.itemDatas[i].itemCount, fteId);
 			}
 		}
-		if (null != rewards.gearDatas)
+		if (null != rewards.gearDatas && BeginDelivery(deliveredGears, fteId, rewards, FindFakeArms(fteId).Count > 0))
 		{
 			for (int i = 0; i < rewards.gearDatas.Count; i++)
 			{
